When client details or a loyalty card number are validated, one check that cannot run wipes out everything the others found. If a single field is missing from the submitted values, or the lookup for an existing card number fails, the user gets only "Cannot Validate", even when the name is blank or the email is malformed. Please keep every message the remaining checks produce and report the failure alongside them, once, under its present key. A check that fails must never make the form look valid. Existing message texts and their order should stay as they are.

The header comment states the present contract plainly: in both methods any exception, including a missing dictionary key, is logged and turned into one cannot_validate pair, dropping the other messages. The checks themselves explain why a missing key is such an easy way to get there. Every condition reads validation_list through its indexer, and the indexer on a Dictionary throws when the key is absent. The first absent key therefore ends the whole run.

The loss goes in both directions. Messages already in errors_list are abandoned, because the catch builds a fresh list holding only the cannot_validate pair. Checks further down never execute at all. A user who left the name blank learns nothing about it if the phone entry happens to be absent, although the two fields have nothing to do with each other.

Take a form with code "0", an empty name, empty address and mobile, no phone key, and "abc" as email, with tax_id and notes empty. Under the present lines the code and name checks probably add "Code should be a number Larger than Zero" and "Name is Required", then the phone condition throws and the caller receives a single pair, cannot_validate with "Cannot Validate". With isolated checks the result is the code message, the name message, the cannot_validate pair where phone would have reported, and then "Email is not Valid", assuming the validators judge those values as their names suggest.

The loyalty card method has the same weakness with a more likely trigger. After the numeric check it asks LoyaltyCardAllocations.RecordHasFieldWithValue about cardNbr, which probably reaches stored data and so can fail for reasons unrelated to the input. For "12a" the numeric message "Loyalty Card Number should be numeric" is already in the list when that call runs. If the call throws, today the message disappears; afterwards it stays, followed by the cannot_validate pair.

The cause is the scope of the error handling: one try covers checks that do not depend on each other. So the remedy is to narrow that scope to a single check. I want one private method, AddIfFails, that takes the list, the dictionary, the field key, the condition and the message, evaluates the condition, and deals with its failure on the spot. Each existing if block then becomes one call to it, with its condition as a lambda.

A smaller alternative is to declare errors_list outside the try and append the pair in the existing catch. That would save the messages found before the failure, but everything after the failing check would still be skipped, so in the example above the bad email would go unreported. Another is to read missing keys as empty strings. That is worse: a missing optional field would pass quietly, and a form the code could not fully check might come back as valid. A missing key must keep producing a cannot_validate pair.

Inside AddIfFails the value is fetched with TryGetValue before the try begins. That placement is deliberate. A null dictionary is not a problem with one field, it means there is nothing to check, and the exception it raises should travel to the catch around the whole method. There it is logged once and gives the lone cannot_validate pair, just as it does now. If the fetch were inside the try, the same fault would be logged again for every check.

When the key is absent I throw a KeyNotFoundException inside the try, naming the field, and let the local catch handle it. Throwing just to catch a few lines later looks roundabout, but it sends a missing key and a failing validator down the same path, and Log.LogError receives an exception that has really been thrown, so it carries a stack trace. The field name in its text should also make the log entry more useful to whoever reads it.

The user should see "Cannot Validate" once, however many checks fail, so the helper looks for an existing cannot_validate entry before adding one. Logging is not reduced in the same way: each failing check writes its own entry. Fields with two checks, such as code, name, email and loyalty_card_number, are therefore logged twice when their key is missing. I accept that, because suppressing entries risks hiding a second, different fault, and a missing key is a programming slip that should be rare.

I keep the conditions exactly as they stand. The numeric check on code is still independent of the required check, so an empty code can still give both messages. The name length limit still runs for an empty name. Optional fields still skip their length limit when empty, with 255 for address, mobile, phone and email, 20 for tax_id and 200 for notes. The cardNbr lookup still runs for an empty number and is still given current_loyalty_card_id and true. Whether that lookup ought to run for a blank card is a separate question that I leave alone.

It is tempting to go further and build the length messages from a label and a number, since they all share one wording. I prefer to leave the limits and texts as literals in each call. They stay searchable, each rule can be read on one line, and the purpose here is isolating failures, not redefining the rules. The lines get long, but the conditions in this class are long already.

What a caller notices is limited to the failure case. Both public signatures are unchanged, a fully valid form still gives an empty list, and a form with ordinary mistakes and no failures gives the same pairs in the same order. The difference is that cannot_validate may now have company and may not be the first entry. Code that tests for an empty list or searches by key is unaffected. Code that assumes the failure is the only entry, or always the first, would behave differently, so callers still have to be checked for that.

The comments have to follow. The header sentence about dropping the other messages becomes false and needs to describe the new behaviour, including the null dictionary case. The catch in ValidateForm deserves a short explanation too, because a reader will otherwise wonder what can still arrive there. The remark about the cardNbr lookup sits inside the block it describes, so it moves above the call and is reworded slightly.

Tests should pin down the mixed result first: one missing key plus a blank name and a malformed email must give both field messages and exactly one cannot_validate pair. Two missing keys must still give only one such pair. A dictionary that is complete and valid except for a missing notes key must not come back empty. A null dictionary must give the single pair alone, in both methods. For the card, the useful case is a non-numeric number combined with a lookup that throws, though that needs some way of making LoyaltyCardAllocations fail. Finally, a complete form with several ordinary mistakes should be compared pair by pair, order included, to confirm that nothing else shifts.

@@ -2,9 +2,10 @@
  * Validates two client forms, the client record and the loyalty card number, each returning
  * field-key and message pairs. An empty list means valid. Code and name are always checked.
  * Address, mobile, phone, email, tax_id and notes are checked only when filled. The loyalty card
- * check also asks LoyaltyCardAllocations whether the number is already taken. In both methods, any
- * exception, including a missing dictionary key, is logged and turned into one cannot_validate
- * pair, dropping the other messages.
+ * check also asks LoyaltyCardAllocations whether the number is already taken. In both methods, a
+ * check that throws, or whose dictionary key is missing, is logged and reported through one
+ * cannot_validate pair, next to the messages of the other checks. A failure outside the checks,
+ * such as a null dictionary, gives that pair alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,70 +27,34 @@
             {
                 List<KeyValuePair<string, string>> errors_list = new List<KeyValuePair<string, string>>();
                 
-                if (Validation.StringIsEmptyOrNull(validation_list["code"]))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("code", "Code is Required" ));
-                }
+                AddIfFails(errors_list, validation_list, "code", value => Validation.StringIsEmptyOrNull(value), "Code is Required");
 
                 // This check is not gated on the required check above, so both can add a message
                 // under "code" for the same value.
-                if (!Validation.StringIsNumericAndLargerThanZero(validation_list["code"]))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("code", "Code should be a number Larger than Zero"));
-                }
+                AddIfFails(errors_list, validation_list, "code", value => !Validation.StringIsNumericAndLargerThanZero(value), "Code should be a number Larger than Zero");
 
-                if (Validation.StringIsEmptyOrNull(validation_list["name"]))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("name", "Name is Required"));
-                }
+                AddIfFails(errors_list, validation_list, "name", value => Validation.StringIsEmptyOrNull(value), "Name is Required");
 
                 // The length limit on name runs whether or not name is empty, unlike the optional
                 // fields below.
-                if (Validation.StringExceedsLength(validation_list["name"],255))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("name", "Name should have maximum 255 characters"));
-                }
+                AddIfFails(errors_list, validation_list, "name", value => Validation.StringExceedsLength(value, 255), "Name should have maximum 255 characters");
 
                 // Optional fields follow one pattern: an empty value skips the length limit, and a
                 // filled value must stay within 255 characters.
-                if (!Validation.StringIsEmptyOrNull(validation_list["address"]) && Validation.StringExceedsLength(validation_list["address"],255))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("address", "Address should have maximum 255 characters"));
-                }
-
-                if (!Validation.StringIsEmptyOrNull(validation_list["mobile"]) && Validation.StringExceedsLength(validation_list["mobile"], 255))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("mobile", "Mobile # should have maximum 255 characters"));
-                }
-
-                if (!Validation.StringIsEmptyOrNull(validation_list["phone"]) && Validation.StringExceedsLength(validation_list["phone"], 255))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("phone", "Phone # should have maximum 255 characters"));
-                }
-
-                if (!Validation.StringIsEmptyOrNull(validation_list["email"]) && Validation.StringExceedsLength(validation_list["email"], 255))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("email", "Email should have maximum 255 characters"));
-                }
+                AddIfFails(errors_list, validation_list, "address", value => !Validation.StringIsEmptyOrNull(value) && Validation.StringExceedsLength(value, 255), "Address should have maximum 255 characters");
+                AddIfFails(errors_list, validation_list, "mobile", value => !Validation.StringIsEmptyOrNull(value) && Validation.StringExceedsLength(value, 255), "Mobile # should have maximum 255 characters");
+                AddIfFails(errors_list, validation_list, "phone", value => !Validation.StringIsEmptyOrNull(value) && Validation.StringExceedsLength(value, 255), "Phone # should have maximum 255 characters");
+                AddIfFails(errors_list, validation_list, "email", value => !Validation.StringIsEmptyOrNull(value) && Validation.StringExceedsLength(value, 255), "Email should have maximum 255 characters");
 
                 // Length and format are separate checks, so a long, malformed email gets two
                 // messages under "email".
-                if (!Validation.StringIsEmptyOrNull(validation_list["email"]) && !Validation.IsValidEmail(validation_list["email"]))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("email", "Email is not Valid"));
-                }
+                AddIfFails(errors_list, validation_list, "email", value => !Validation.StringIsEmptyOrNull(value) && !Validation.IsValidEmail(value), "Email is not Valid");
 
                 // tax_id has a tighter limit of 20 characters.
-                if (!Validation.StringIsEmptyOrNull(validation_list["tax_id"]) && Validation.StringExceedsLength(validation_list["tax_id"], 20))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("tax_id", "TAX ID should have maximum 20 characters"));
-                }
+                AddIfFails(errors_list, validation_list, "tax_id", value => !Validation.StringIsEmptyOrNull(value) && Validation.StringExceedsLength(value, 20), "TAX ID should have maximum 20 characters");
                 
                 // notes is limited to 200 characters.
-                if (!Validation.StringIsEmptyOrNull(validation_list["notes"]) && Validation.StringExceedsLength(validation_list["notes"], 200))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("notes", "Notes should have maximum 200 characters"));
-                }
+                AddIfFails(errors_list, validation_list, "notes", value => !Validation.StringIsEmptyOrNull(value) && Validation.StringExceedsLength(value, 200), "Notes should have maximum 200 characters");
 
                 if (errors_list.Count() == 0)
                 {
@@ -97,6 +62,8 @@
                 }
                 return errors_list;
             }
+            // Each check handles its own failure, so only a failure outside them, such as a null
+            // validation_list, ends up here.
             catch(Exception w)
             {
                 Log.LogError(w);
@@ -105,6 +72,40 @@
                 return errors;
             }
             
+        }
+
+        /// <summary>
+        /// Runs one check on one field and adds message under that field when fails returns true.
+        /// A missing field or a throwing check is logged and adds the cannot_validate pair, at
+        /// most once per list, so the other checks still run and keep their messages.
+        /// </summary>
+        private static void AddIfFails(List<KeyValuePair<string, string>> errors_list, Dictionary<string, string> validation_list, string field, Func<string, bool> fails, string message)
+        {
+            // Outside the try on purpose: a null validation_list concerns the whole form and is
+            // left to the catch of the calling method.
+            string value;
+            bool is_supplied = validation_list.TryGetValue(field, out value);
+
+            try
+            {
+                if (!is_supplied)
+                {
+                    throw new KeyNotFoundException("Field " + field + " is missing from the validation list");
+                }
+
+                if (fails(value))
+                {
+                    errors_list.Add(new KeyValuePair<string, string>(field, message));
+                }
+            }
+            catch (Exception w)
+            {
+                Log.LogError(w);
+                if (!errors_list.Any(error => error.Key == "cannot_validate"))
+                {
+                    errors_list.Add(new KeyValuePair<string, string>("cannot_validate", "Cannot Validate"));
+                }
+            }
         }
 
         /// <summary>
@@ -119,19 +120,12 @@
 
                 // The numeric check applies only to a filled number, so an empty card number
                 // passes it.
-                if (!Validation.StringIsEmptyOrNull(validation_list["loyalty_card_number"]) && !Validation.StringIsNumericAndLargerThanZero(validation_list["loyalty_card_number"]))
-                {
-                    errors_list.Add(new KeyValuePair<string, string>("loyalty_card_number", "Loyalty Card Number should be numeric"));
-                }
+                AddIfFails(errors_list, validation_list, "loyalty_card_number", value => !Validation.StringIsEmptyOrNull(value) && !Validation.StringIsNumericAndLargerThanZero(value), "Loyalty Card Number should be numeric");
 
-                //cardNbr
-                if(LoyaltyCardAllocations.RecordHasFieldWithValue("cardNbr", validation_list["loyalty_card_number"], current_loyalty_card_id, true))
-                    {
-                    // Reached when LoyaltyCardAllocations reports cardNbr already holding this
-                    // value. That lookup runs even when the number is empty and is also given
-                    // current_loyalty_card_id and true.
-                    errors_list.Add(new KeyValuePair<string, string>("loyalty_card_number", "Loyalty Card Number Already Exists" ));
-                    }
+                // Fails when LoyaltyCardAllocations reports cardNbr already holding this value.
+                // That lookup runs even when the number is empty and is also given
+                // current_loyalty_card_id and true.
+                AddIfFails(errors_list, validation_list, "loyalty_card_number", value => LoyaltyCardAllocations.RecordHasFieldWithValue("cardNbr", value, current_loyalty_card_id, true), "Loyalty Card Number Already Exists");
                 
                 
                 if (errors_list.Count() == 0)
